In the setup dialogs, Ctrl+Alt+Shift+M switches off the input mask of the focused text editor, and nothing switches it back on. Someone who presses it by accident, or needs it for one odd value, loses the mask's help in that field for as long as the dialog object lives, even if it is hidden and shown again. Please let Ctrl+Alt+Shift+R bring back the mask the editor had before, and have switched-off masks return when the dialog is next shown. Ctrl+Alt+Shift+M should keep working as it does now, and editors without a mask should be unaffected.

The present key handler does one thing: when Control, Alt and Shift are held and the key is M, it casts the sender to TextEdit and assigns MaskType.None to its mask. The previous mask type is overwritten without being kept anywhere, so once the shortcut has been used the form no longer knows what to go back to. That is the root of the need: a way back requires a memory first, and only then a key that uses it.

The memory belongs in the base form, since the handler that destroys the value is there too. I want a private dictionary from TextEdit to MaskType, filled at the moment a mask is switched off. A single field would not do, because a dialog can hold several masked editors and the user may switch off more than one. Storing the type in the editor's Tag would avoid the dictionary, but a derived form may well use Tag for itself, and a collision there would be hard to find.

The obvious design is to make Ctrl+Alt+Shift+M a toggle. I decide against it because of key repeat. Holding a key raises KeyDown again and again, and today that is harmless, since each repeat just assigns None once more. With a toggle, a slightly long press would flip the mask off and on, and the final state would depend on how long the finger stayed down. Guarding against that needs a KeyUp handler as well, which each form would have to wire or the base would have to attach on the fly.

Two separate keys avoid this entirely. M always means off and R always means back, and repeating either changes nothing after the first time. Both stay in TextEdit_DisableMask_KeyDown, so any editor already wired to that handler gains the new key with no work in SetupServerForm or SetupUserForm. Its name becomes slightly narrow for what it does, but it is protected and virtual, and derived forms or their designer code probably refer to it, so I keep the name and describe both keys in the comment.

Take an editor whose mask type is RegEx. Under the present lines, Ctrl+Alt+Shift+M makes it None, and Ctrl+Alt+Shift+R fails the key check, so it remains None. Under the new lines, the first shortcut stores RegEx for that editor and sets None, and the second finds RegEx, drops the stored entry and assigns RegEx again. If M is held and repeats, the second KeyDown sees that the mask is already None and returns early, so the stored RegEx is not overwritten with None. That early return is what makes the feature reliable.

Now take an editor that never had a mask. M finds None, stores nothing and changes nothing, which is the same result as today's assignment of None to None. R then finds no entry and returns. So the restore key can never give a mask to an editor that had none, and pressing it before M has been used does nothing either.

A subtler case is code that assigns a new mask type while the user's switch-off is still remembered, for instance a derived form that adapts a field to another choice. The remembered type is then stale. Restoring therefore only writes when the current type is still None, and discards the entry in either case. Pressing M again in that situation stores the newer type, because switching off always records what is in force at that moment.

The second half is reopening. A form shown with ShowDialog is only hidden when it closes, so the same object can be shown again, and today a mask that was switched off is still off at that point. The VisibleChanged handler is the natural place to put masks back, as it already runs on each change of visibility. On the first showing the dictionary is normally empty, so the step costs nothing there.

I do this only when Visible is true, not on hiding. A caller probably reads the entered values right after the dialog closes, and putting a mask back at that moment could make the editor reformat a value the user typed deliberately without it. Restoring on show keeps the closing path free of that risk. The form's closing handler is no better a place, because a closing can still be cancelled, and the user would then find the mask back in a dialog they never left.

What the editor does with text that does not fit a mask that has just returned is up to the DevExpress control, and should be checked by hand. I do not try to convert or preserve such text. Someone who presses R asks for the mask's rules, and a freshly created dialog probably confronts the same value with the same mask anyway. Only the mask type is saved, because that is the only mask property the handler touches; I expect the pattern itself to survive a switch to None and back, but that also deserves a check on the library version in use.

Restoring several masks in a loop needs some care, because each restore removes its entry from the dictionary, and changing a dictionary while enumerating its keys is not safe on the .NET Framework. Copying the keys to a list first settles that and lets the loop reuse the single-editor restore instead of repeating its rules. This needs System.Collections.Generic among the imports. The dictionary refers to editors that normally live on the form itself, so it should not prolong their lives in any way that matters.

A test would use a small form derived from this one, with one masked and one plain TextEdit, and call the handler with built KeyEventArgs. It should pin down that M gives None, that M twice followed by R gives the original type, that R alone changes nothing, and that the plain editor stays at None throughout. It should also hide and show the form after M and expect the original type back, and confirm that hiding alone leaves None. One last case assigns a different type after M and expects R to leave that newer type in place.

@@ -4,9 +4,12 @@
  * ShellProvider and passes its SetupWindowsSettings to RestoreViewSettings. On closing, the same
  * lookup feeds the SaveViewSettings overload. IsValid clears manual errors, then runs
  * ValidateChildren, which fires Validating handlers such as the empty check. The virtual hooks are
- * empty here and are meant to be overridden.
+ * empty here and are meant to be overridden. Text editors wired to TextEdit_DisableMask_KeyDown can
+ * have their input mask switched off and back on from the keyboard; masks that are still off return
+ * when the form is shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ServerProtocol.Structure;
@@ -40,6 +43,11 @@
         /// text equals str_CantBeEmpty.
         /// </summary>
         protected readonly DXErrorProvider DxErrorProvider = new DXErrorProvider();
+        /// <summary>
+        /// Mask types of the editors whose mask was switched off from the keyboard, kept so that
+        /// they can be brought back.
+        /// </summary>
+        private readonly Dictionary<TextEdit, MaskType> disabledMasks = new Dictionary<TextEdit, MaskType>();
         private IAutoGRAPHShell shellProvider;
 
         public SetupFormBase()
@@ -98,17 +106,28 @@
 
         protected virtual void TextEdit_DisableMask_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+Alt+Shift+M sets the sender TextEdit's mask to None, and it stays off
-            // afterwards.
-            if (e.Control && e.Alt && e.Shift && e.KeyCode == Keys.M)
+            // Ctrl+Alt+Shift+M sets the sender TextEdit's mask to None, Ctrl+Alt+Shift+R brings
+            // back the mask type it had before. These are two keys and not one toggle, because a
+            // held key repeats KeyDown and would flip a toggle back and forth.
+            if (!e.Control || !e.Alt || !e.Shift) return;
+            var textEdit = sender as TextEdit;
+            if (textEdit == null) return;
+            switch (e.KeyCode)
             {
-                var textEdit = sender as TextEdit;
-                if (textEdit != null) textEdit.Properties.Mask.MaskType = MaskType.None;
+                case Keys.M:
+                    DisableMask(textEdit);
+                    break;
+                case Keys.R:
+                    RestoreMask(textEdit);
+                    break;
             }
         }
 
         private void SetupForm_VisibleChanged(object sender, EventArgs e)
         {
+            // Masks come back on show and not on hide, so that a value typed without a mask is left
+            // alone while the caller may still read it from the closed dialog.
+            if (Visible) RestoreDisabledMasks();
             // VisibleChanged fires on both show and hide, so settings are re-read each time.
             LoadViewSettings();
         }
@@ -143,6 +162,40 @@
             SaveViewSettings(settingsView.SetupWindowsSettings);
         }
 
+        /// <summary>
+        /// Switches the editor's mask off and remembers its type. An editor without an active mask
+        /// is skipped, so a repeated key press does not overwrite the remembered type with None.
+        /// </summary>
+        private void DisableMask(TextEdit textEdit)
+        {
+            var mask = textEdit.Properties.Mask;
+            if (mask.MaskType == MaskType.None) return;
+            disabledMasks[textEdit] = mask.MaskType;
+            mask.MaskType = MaskType.None;
+        }
+
+        /// <summary>
+        /// Brings back the mask type remembered by DisableMask. A type that was assigned in the
+        /// meantime wins over the remembered one.
+        /// </summary>
+        private void RestoreMask(TextEdit textEdit)
+        {
+            MaskType maskType;
+            if (!disabledMasks.TryGetValue(textEdit, out maskType)) return;
+            disabledMasks.Remove(textEdit);
+            var mask = textEdit.Properties.Mask;
+            if (mask.MaskType == MaskType.None) mask.MaskType = maskType;
+        }
+
+        private void RestoreDisabledMasks()
+        {
+            // RestoreMask removes entries, so the loop runs over a copy of the keys.
+            foreach (var textEdit in new List<TextEdit>(disabledMasks.Keys))
+            {
+                RestoreMask(textEdit);
+            }
+        }
+
         protected virtual void RestoreViewSettings(SetupWindowsSettings setupWindowsSettings)
         {
         }
